Finding the base theme's project only works for two exact layouts: a sibling folder of the color scheme's folder, or the csproj sitting next to the color scheme. A base theme kept one or two levels further up the working tree, or referenced from a solution in a different folder, comes back as an empty string, so the base project cannot be resolved. The lookup should search a few enclosing folders and the solutions found along the way. It should also accept a base theme given by its full project name, not only the short theme name. Both existing layouts must keep their priority.

Today GetBaseCsProjPath builds one project name by formatting the base theme name into "DevExpress.Xpf.Themes.{0}". It then tries exactly two files. The first is that name as a folder plus csproj under the parent of the color scheme's folder. The second is the csproj directly in the color scheme's folder. If neither exists it returns an empty string. The comment above those checks describes exactly that, with "R\Schemes\My.clr" as the example.

That search is brittle. Theme work trees rarely put the base theme exactly one folder up. A base theme may live in a shared folder two or three levels higher. It may also sit in a different branch of the tree and be tied in only through a solution file. In all of those cases the base project exists on disk and is reachable, but the method reports nothing.

There is a second, smaller weakness in the name handling. GetThemeNameFromFileName strips an optional "DevExpress.Xpf.Themes." prefix, so a caller might naturally hold either "Sky" or "DevExpress.Xpf.Themes.Sky". Passing the latter today yields "DevExpress.Xpf.Themes.DevExpress.Xpf.Themes.Sky", which can never match a real project.

I want the two existing probes to stay first and in their current order. The test that resolves "Blue.clrx" against base "Sky" expects the project next to the color scheme, which is the second probe, so nothing before it may change. Only when both probes fail does the new search run. A result that is found today stays the same result, and only the empty-string outcome can turn into a path.

The new search has two stages. First it walks upward from the color scheme's parent folder, rootPath, for a bounded number of levels. In each folder it tries the nested layout, name\name.csproj, and then the flat layout, name.csproj, which is the same preference the current code shows. The first iteration repeats the nested probe at rootPath that already failed. That is one extra File.Exists call, and I prefer it to special-casing the loop. The bound is a constant, BaseCsProjSearchDepth, set to 3. An unbounded walk to the drive root would make the result depend on unrelated projects that happen to sit high up the disk.

Second, if no file turns up, it looks at the solutions in the color scheme's own folder and in the same enclosing folders. The solution walk starts one level lower, at the scheme folder, and therefore runs BaseCsProjSearchDepth + 1 levels so both stages stop at the same top folder. For every *.sln it reuses GetCsProjFromSln. That method already extracts each quoted .csproj path as written in the solution. I then keep only entries whose file name equals the expected csproj name, ignoring case. Each match is combined with the solution's folder and returned only if the file exists, so a stale solution entry cannot produce a dangling path.

Solutions store their project paths with backslashes. GetSLThemeAssemblyPath combines them with the folder as they are, and I leave that method alone because the task does not concern it. For the new lookup I replace backslashes with Path.DirectorySeparatorChar before combining, so an entry like "Base\X\X.csproj" resolves on other platforms too. On Windows that replacement is a no-op. The GetCsProjFromSln comment names GetSLThemeAssemblyPath as the only consumer, so it needs to mention the base project lookup as well.

Directory.GetFiles returns files in no guaranteed order. I sort the solution paths ordinally, ignoring case, so that when two solutions in one folder both list a matching project the answer is deterministic. Enumerating an ancestor folder can hit one the process may not read. A bare UnauthorizedAccessException there should not turn a lookup into a crash, so I treat such a folder as having no solutions and move on. GetCsProjFromSln already returns null for an empty or unreadable solution, and I skip those.

For the prefix I add a constant, ThemeProjectPrefix, and a small private helper that returns the name unchanged when it already starts with the prefix and prepends the prefix otherwise. A null theme name still yields "DevExpress.Xpf.Themes.", exactly what string.Format gave before, so that odd input keeps its current behaviour. The regex in GetThemeNameFromFileName stays as it is, since it needs the escaped form and changing it is not part of this work.

Some edge cases are unchanged because I keep the path arithmetic as it is. A color scheme path without a directory gives an empty schemeDir. Path.Combine with ".." then resolves against the current directory, as before. For the solution walk I resolve Path.Combine(schemeDir, "."), which handles the empty case without calling GetFullPath on an empty string. A path whose directory name is null still throws from Path.Combine, as it does now. The upward walk uses DirectoryInfo.Parent and stops early at a drive root, so a shallow tree simply searches fewer folders.

Here is a concrete case. Take "C:\Work\Themes\MyTheme\Schemes\Blue.clrx" with base "Sky", where the base project is "C:\Work\Themes\DevExpress.Xpf.Themes.Sky\DevExpress.Xpf.Themes.Sky.csproj". Today the method probes "C:\Work\Themes\MyTheme\DevExpress.Xpf.Themes.Sky\DevExpress.Xpf.Themes.Sky.csproj" and "C:\Work\Themes\MyTheme\Schemes\DevExpress.Xpf.Themes.Sky.csproj", then returns "". With the new search, the upward walk reaches "C:\Work\Themes" on its second step and returns the nested project there.

Now suppose the base project is instead at "C:\Work\Shared\Base\DevExpress.Xpf.Themes.Sky\DevExpress.Xpf.Themes.Sky.csproj". Suppose also that "C:\Work\Themes\All.sln" lists it as "..\Shared\Base\DevExpress.Xpf.Themes.Sky\DevExpress.Xpf.Themes.Sky.csproj". The file walk finds nothing. The solution walk then visits Schemes, MyTheme and Themes, reads All.sln, matches the entry by file name, and returns the full path. Passing "DevExpress.Xpf.Themes.Sky" as the base name gives the same results in both cases, where it gives "" today.

Tests should pin four things. The existing "Blue.clrx" case must keep returning the project beside the scheme. A project two folders up must be found by the walk. A project reachable only through a solution entry with a relative backslash path must be found. A base name carrying the full prefix must give the same result as the short name. A negative case is worth keeping too: a project placed above the search depth must still yield an empty string, so the bound itself is covered.

Callers see one difference when the color scheme's folder exists; when it does not, Directory.GetFiles now throws DirectoryNotFoundException instead of the method returning an empty string. Lookups that returned an empty string may now return an existing path. The return type, the empty-string convention for failure when the color scheme's folder exists and the order of the two original candidates all stay as they are. I also update the file header and the method comment so they describe the wider search.

@@ -1,8 +1,9 @@
 /*
  * Derives names and paths for theme projects: a theme name from an assembly or file name, the
  * .csproj entries of a solution, the ".SL" counterpart of a file, a theme's "origin" and
- * "origin\base" folders, and the location of a base theme's project. Failed lookups mostly return
- * null; GetBaseCsProjPath returns an empty string instead.
+ * "origin\base" folders, and the location of a base theme's project, which is looked up next to
+ * the color scheme, in a few enclosing folders and in the solutions found there. Failed lookups
+ * mostly return null; GetBaseCsProjPath returns an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace DevExpress.Xpf.ThemeDesigner {
     public class FilePathHelper {
+        const string ThemeProjectPrefix = "DevExpress.Xpf.Themes.";
+        // Number of folders above the color scheme's parent folder that are still searched for a
+        // base theme project, either directly or through the solutions they contain.
+        const int BaseCsProjSearchDepth = 3;
+
         public static string GetThemeNameFromFileName(string assemblyName) {
             if (string.IsNullOrEmpty(assemblyName))
                 return null;
@@ -26,6 +32,13 @@
             return match.Groups["themeName"].Value;
         }
 
+        static string GetThemeProjectName(string themeName) {
+            // Accepts both "Office2019" and "DevExpress.Xpf.Themes.Office2019".
+            if (themeName != null && themeName.StartsWith(ThemeProjectPrefix, StringComparison.OrdinalIgnoreCase))
+                return themeName;
+            return ThemeProjectPrefix + themeName;
+        }
+
         public static List<string> GetCsProjFromSln(string slnPath) {
             // ReadTextFile returns null for a missing file, so a missing or empty solution yields
             // null rather than an empty list.
@@ -34,7 +47,8 @@
                 return null;
 
             // Captures each quoted path ending in .csproj that follows a comma, as written in the
-            // solution, which GetSLThemeAssemblyPath then combines with the solution folder.
+            // solution, which GetSLThemeAssemblyPath and the base project lookup then combine with
+            // the solution folder.
             Regex regex = new Regex(@",\s*""(?<name>.+\.csproj)""", RegexOptions.IgnoreCase);
             var matches = regex.Matches(slnContent);
             var csProjs = new List<string>();
@@ -44,6 +58,30 @@
                 }
             }
             return csProjs;
+        }
+
+        static string FindCsProjInSolutions(string folder, string csprojName) {
+            string[] slnPaths;
+            try {
+                slnPaths = Directory.GetFiles(folder, "*.sln");
+            } catch (UnauthorizedAccessException) {
+                return null;
+            }
+            Array.Sort(slnPaths, StringComparer.OrdinalIgnoreCase);
+            foreach (var slnPath in slnPaths) {
+                var csProjs = GetCsProjFromSln(slnPath);
+                if (csProjs == null)
+                    continue;
+                foreach (var entry in csProjs) {
+                    // Solutions store project paths with backslashes; make them usable on any platform.
+                    string relativePath = entry.Replace('\\', Path.DirectorySeparatorChar);
+                    if (!string.Equals(Path.GetFileName(relativePath), csprojName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string candidate = Path.GetFullPath(Path.Combine(folder, relativePath));
+                    if (File.Exists(candidate)) return candidate;
+                }
+            }
+            return null;
         }
 
         public static string GetPathSL(string path) {
@@ -113,19 +151,42 @@
         }
 
         public static string GetBaseCsProjPath(string colorSchemePath, string baseThemeName) {
-            string dirName = string.Format("DevExpress.Xpf.Themes.{0}", baseThemeName);
-            string rootPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(colorSchemePath), ".."));
+            string dirName = GetThemeProjectName(baseThemeName);
+            string csprojName = string.Format("{0}.csproj", dirName);
+            string schemeDir = Path.GetDirectoryName(colorSchemePath);
+            string rootPath = Path.GetFullPath(Path.Combine(schemeDir, ".."));
             // For "R\Schemes\My.clr" and base "Office2019" it checks
             // "R\DevExpress.Xpf.Themes.Office2019\DevExpress.Xpf.Themes.Office2019.csproj", then
-            // "R\Schemes\DevExpress.Xpf.Themes.Office2019.csproj", and otherwise returns an empty
-            // string.
-            string targetCsproj = Path.Combine(rootPath, dirName, string.Format("{0}.csproj", dirName));
+            // "R\Schemes\DevExpress.Xpf.Themes.Office2019.csproj". Failing both, it walks up from
+            // "R" through BaseCsProjSearchDepth more folders, trying the same two layouts in each,
+            // then looks for the project in the solutions of "R\Schemes" and of those folders, and
+            // otherwise returns an empty string.
+            string targetCsproj = Path.Combine(rootPath, dirName, csprojName);
             if (File.Exists(targetCsproj)) return targetCsproj;
 
-            targetCsproj = Path.Combine(Path.GetDirectoryName(colorSchemePath), string.Format("{0}.csproj", dirName));
+            targetCsproj = Path.Combine(schemeDir, csprojName);
             if (File.Exists(targetCsproj)) return targetCsproj;
+
+            foreach (var folder in GetEnclosingFolders(rootPath, BaseCsProjSearchDepth)) {
+                targetCsproj = Path.Combine(folder, dirName, csprojName);
+                if (File.Exists(targetCsproj)) return targetCsproj;
+                targetCsproj = Path.Combine(folder, csprojName);
+                if (File.Exists(targetCsproj)) return targetCsproj;
+            }
+
+            string schemeFullDir = Path.GetFullPath(Path.Combine(schemeDir, "."));
+            foreach (var folder in GetEnclosingFolders(schemeFullDir, BaseCsProjSearchDepth + 1)) {
+                targetCsproj = FindCsProjInSolutions(folder, csprojName);
+                if (targetCsproj != null) return targetCsproj;
+            }
 
             return string.Empty;
         }
+
+        static IEnumerable<string> GetEnclosingFolders(string folder, int levels) {
+            var dir = new DirectoryInfo(folder);
+            for (int i = 0; dir != null && i <= levels; i++, dir = dir.Parent)
+                yield return dir.FullName;
+        }
     }
 }
